Tasks share a single pickup button. Today, any collider that leaves any task hides it: a rolling prop, a second collider on the player, or a task the player merely brushed past. An item the player is still standing next to loses its offer. In the other direction, a staged task that completes or is switched off fires no exit, so its offer can stay on screen. The button should go away only when the player really leaves the task whose item it shows, or when that task itself goes away.

Right now the button is treated as if it belonged to every task at once. OnTriggerExit and OnCollisionExit each hide `UIController.instence.pickupButtun` without condition. Their doc comment says so outright: any exit hides the pickup button, whichever collider leaves. The enter side, by contrast, is careful. OnTriggerEnter ignores anything not tagged Player, and for hand items it only stages when `playerCenterPoint` has no children. So the offer appears under strict rules and disappears under none.

There are three concrete ways that goes wrong. First, a non-player object can leave a task's trigger while the player stands inside it, for example a physics prop the player knocked. The exit runs, `other.tag` is irrelevant to it, and the button vanishes even though the player never moved. Second, the player may carry more than one collider. Entering stages the item, and then one collider crossing back out hides the button while the other is still inside. Third, the button is shared. If the player stands at pickup task A, gets it staged, and then bumps task B's collider and steps off it, B's OnCollisionExit hides the button that was showing A's item. The player is left standing at A with no way to pick it up short of walking out and back in.

Completion causes the opposite problem. Pickitem calls `this.gameObject.SetActive(false)`, and deactivation raises no exit events. If the task being switched off is the one staged, nothing on the task side takes the offer down. The same holds for anything else that deactivates a staged task. Probably pickupItem hides the button itself on a real pickup, but the task should not rely on that.

What I want is ownership. The task remembers, in one static reference, which Task last staged the shared button. Only that task is allowed to hide it again. Each task also counts its own Player contacts, incrementing on Player enters and decrementing on Player exits, clamped at zero with Mathf.Max. The offer is withdrawn only when that count reaches zero. A new OnDisable resets the count and withdraws the offer if this task owns it. That covers completion through Pickitem as well as any outside deactivation.

I considered asking pickupItem which object it currently holds instead of keeping a static on Task. That would mean depending on members of pickupItem I have not read. Task already knows exactly when it calls SetItemToPic, so recording ownership right there is the smallest reliable source of truth. I also considered putting the Player-tag check into the exit handlers alone, without counting. That fixes the stray-prop case but not the two-collider case or the cross-task case, so on its own it is not enough.

Staging is currently written out twice: once in OnTriggerEnter with the empty-hand branch, and once in OnCollisionEnter without it. Both need to record ownership now, so I move them into one private helper. It takes a flag saying whether the empty-hand rule applies, calls `SetItemToPic(this.gameObject, showItemOnPlayerHand)`, shows the button and records itself as owner. The trigger path passes `showItemOnPlayerHand`, which gives exactly the old nested condition: non-hand items are always offered, and hand items only while `childCount == 0`. The collision path passes false.

Passing false on the collision path is deliberate and not an oversight. That path also fires when `this.transform.root.tag` is Player, which is how a carried item behaves. A carried item sits under `playerCenterPoint`, so an empty-hand check there would stop such items from re-offering themselves on every bump. Tightening that belongs in a separate discussion. I keep the comment on the empty-hand rule next to the trigger call, where the rule still applies.

The condition on the collision path is `collision.transform.tag == "Player" || this.transform.root.tag == "Player"`. Enter and exit must agree on what counts as a contact, or the counter drifts, so I pull that condition into a small predicate and use it on both sides. For a carried item the root condition holds for every collision, so every collision counts both ways. Since the item staged itself on those collisions, its exits still take the offer down once the last of them ends, which matches the old behaviour for the owning task. The root condition can change between enter and exit when an item is picked up or dropped. The zero clamp keeps the counter from going negative in that case, and OnDisable resets it.

The withdraw helper returns at once unless `stagedTask == this`. Otherwise it clears the reference and hides the button. Because OnDisable now calls it, it can run while a scene unloads and the controller is already destroyed. So the hide is guarded by checking that `UIController.instence` and its `pickupButtun` still exist. Without that guard, a task that happens to be staged at unload time would throw. The static reference could otherwise outlive a scene, but OnDisable clears it during teardown. Even if a stale reference lingered, the comparison against `this` is still false for every live task, so nothing wrong would be hidden.

In Awake, an already-completed task is deactivated before OnEnable has ever run, so no OnDisable follows. Even if one did, it would not own the button and would do nothing. Non-pickup tasks also count contacts, but they never stage, so withdrawing does nothing for them. Completion through Pickitem raises the count and then immediately disables the object, and OnDisable resets it to zero. The prerequisite-failure branch of Pickitem returns early, as before, and leaves any staged offer alone.

Here are the cases with values. The player stands in pickup task A's trigger, A is staged, and A's count is 1. A prop leaves the same trigger. The old code hides the button. The new code skips the exit because the prop is not tagged Player, so the count stays 1 and the button stays. Next, the player has two colliders in A's trigger, so the count is 2. One leaves, the count is 1, and the button stays, where the old code would hide it. When the second leaves, the count is 0, A owns the button, and it hides. Next, A is staged and the player brushes task B's collider. B's count goes 0 to 1 and back to 0, but B is not the owner, so the button remains on A's item. The old code hid it.

One case is deliberately unchanged. If the player is inside both A and B and B staged last, leaving B hides the button even though A is still in reach, exactly as before. Offering A again in that moment would be a further feature and is not part of this.

The header comment and the exit-handler doc comment both describe the old rule, so I rewrite them. The header gains a sentence saying that only the task last staged on the shared button hides it, once its last Player contact leaves or it is switched off. The "any exit hides" comment is replaced by a description of the Player-only, last-contact rule.

A play-mode test should pin down the following. An untagged collider leaving a staged task's trigger leaves the button active. With two Player colliders inside, the button stays until both have left. Exiting a non-staged task never hides another task's offer. Deactivating a staged task hides the button. For hand items, a non-empty `playerCenterPoint` still blocks the trigger offer.

@@ -3,7 +3,9 @@
  * objects. When the player touches a task, it completes at once, or, for pickup tasks, it stages
  * itself on the pickup button through pickupItem. Pickitem blocks completion while any
  * prerequisite task is unsaved. Otherwise it hides the object and reports to TaskManager, which
- * writes the "Task"+n key that later loads read.
+ * writes the "Task"+n key that later loads read. The pickup button is shared: only the task last
+ * staged on it hides it again, once that task's last Player contact leaves or the task is switched
+ * off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,16 @@
     /// May be null; only the glass-damage branch uses it, and that branch checks it first.
     /// </summary>
     Rigidbody rigidbody;
+    /// <summary>
+    /// The pickup task whose item is currently staged on the shared pickup button, or null.
+    /// Only that task may hide the button again, so leaving one task cannot withdraw another's offer.
+    /// </summary>
+    static Task stagedTask;
+    /// <summary>
+    /// How many Player contacts, by trigger or by collision, are touching this task right now.
+    /// The offer is withdrawn only when the last one leaves.
+    /// </summary>
+    int playerContacts;
      
     void Awake()
     {
@@ -56,29 +68,17 @@
         // Triggers from anything not tagged Player are ignored.
         if(other.tag =="Player")
         {
+            playerContacts++;
             if(!picupItem)
             {
                 Pickitem();
             }
             else
             {
-                pickupItem item = UIController.instence.pickupButtun.GetComponent<pickupItem>();
-                if (showItemOnPlayerHand)
-                {
-                    // Hand items are offered only while playerCenterPoint has no children.
-                    // btnPickupItem parents carried items there, including hidden ones, so holding
-                    // anything blocks this path.
-                    if(item.playerCenterPoint.transform.childCount == 0)
-                    {
-                        item.SetItemToPic(this.gameObject, showItemOnPlayerHand);
-                        UIController.instence.pickupButtun.SetActive(true);
-                    }
-                }
-                else
-                {
-                    item.SetItemToPic(this.gameObject, showItemOnPlayerHand);
-                    UIController.instence.pickupButtun.SetActive(true);
-                }                
+                // Hand items are offered only while playerCenterPoint has no children.
+                // btnPickupItem parents carried items there, including hidden ones, so holding
+                // anything blocks this path.
+                OfferPickup(showItemOnPlayerHand);
             }           
         }
     }
@@ -87,16 +87,17 @@
     {
         // This also fires when this object sits under a Player-tagged root, as well as when the
         // Player hits it.
-        if(collision.transform.tag == "Player" || this.transform.root.tag =="Player")
-        {
+        if(IsPlayerContact(collision))
+        {
+            playerContacts++;
             if (!picupItem)
             {
                 Pickitem();
             }
             else
             {
-                UIController.instence.pickupButtun.GetComponent<pickupItem>().SetItemToPic(gameObject, showItemOnPlayerHand);
-                UIController.instence.pickupButtun.SetActive(true);
+                // Collisions offer the item without the empty-hand check, as carried items rely on it.
+                OfferPickup(false);
             }
         }else if(collision.transform.tag == "Glass" && rigidbody)
         {
@@ -105,6 +106,38 @@
         }
        
     }        
+
+    bool IsPlayerContact(Collision collision)
+    {
+        // Enter and exit must agree on this, or playerContacts drifts.
+        return collision.transform.tag == "Player" || this.transform.root.tag == "Player";
+    }
+
+    void OfferPickup(bool requireEmptyHand)
+    {
+        pickupItem item = UIController.instence.pickupButtun.GetComponent<pickupItem>();
+        if (requireEmptyHand && item.playerCenterPoint.transform.childCount != 0)
+        {
+            return;
+        }
+        item.SetItemToPic(this.gameObject, showItemOnPlayerHand);
+        UIController.instence.pickupButtun.SetActive(true);
+        stagedTask = this;
+    }
+
+    void WithdrawPickup()
+    {
+        if (stagedTask != this)
+        {
+            return;
+        }
+        stagedTask = null;
+        // OnDisable also lands here while a scene unloads, when the controller may already be gone.
+        if (UIController.instence != null && UIController.instence.pickupButtun != null)
+        {
+            UIController.instence.pickupButtun.SetActive(false);
+        }
+    }
 
     public void Pickitem()
     {
@@ -150,15 +183,41 @@
     }
 
     /// <summary>
-    /// Any exit hides the pickup button, whichever collider leaves.
+    /// Only Player contacts count. When the last one leaves, the pickup button is hidden, but only
+    /// if this task is the one staged on it.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-        UIController.instence.pickupButtun.SetActive(false);
+        if (other.tag == "Player")
+        {
+            LosePlayerContact();
+        }
     }
 
     void OnCollisionExit(Collision collision)
     {
-        UIController.instence.pickupButtun.SetActive(false);
+        if (IsPlayerContact(collision))
+        {
+            LosePlayerContact();
+        }
+    }
+
+    void LosePlayerContact()
+    {
+        playerContacts = Mathf.Max(0, playerContacts - 1);
+        if (playerContacts == 0)
+        {
+            WithdrawPickup();
+        }
+    }
+
+    /// <summary>
+    /// Deactivation raises no exit events, so a staged task that completes or is switched off
+    /// takes its offer with it.
+    /// </summary>
+    void OnDisable()
+    {
+        playerContacts = 0;
+        WithdrawPickup();
     }
 }
